Each command has to be typed or sent one at a time, so replaying a sequence of taps, keys and waits means retyping it every time. Add a console command that takes a text file and runs each of its lines as a command, in order. It should skip blank lines and # comments, and stop at a quit line. If a step fails, it should say which file and line failed.

Today the console loop reads one line, hands it to Execute, prints the message of anything that throws, and moves on. Execute splits the line into words and switches on the first one. Any word it does not know, such as "script", falls to the default case and prints "unknown command: script". There is no way to keep a sequence of commands in a file and play it back. Repeating the same session means retyping every key, click and wait, and a long run from menu to gameplay is exactly what one wants to repeat.

I want a new "script" case in the switch that calls a small helper with words[1]. The helper reads the file with File.ReadAllLines and feeds each trimmed line back through Execute. I route it through Execute rather than splitting and switching again, so a scripted line behaves exactly like a typed one. Nested scripts also work for free. Execute itself cannot see a "quit" line, because Main's loop checks for it before calling Execute. So the helper checks for it and ends the file there. Otherwise a script would print "unknown command: quit". Lines that are empty or start with # are skipped so a script can carry comments. Each command that runs is echoed as "> line", so output from show can be matched to the step it follows.

Errors need more thought than in the loop. Carrying on after a failed click would run the later steps against the wrong screen. So the first exception stops the file. I rethrow it as an ArgumentException that keeps the original as its inner exception, with the message prefixed by the path and the 1-based line number. This matches the ArgumentException that Find already throws for a missing object. Main's catch then prints that one message. A missing file throws from ReadAllLines before any line runs, and its message is printed the same way. A path containing spaces cannot work: Execute parses words[2] as seconds before the switch, so "script my file.txt" already fails with a format error. I leave that as it is and only document single-word paths in the help line.

Here is an example. Take a file demo.txt holding "key A 1", "# to the menu" and "show". Today, "script demo.txt" prints "unknown command: script" and nothing runs. With the new command, the A key is held for 60 frames, the comment is skipped, "> show" is printed, and then the usual listing follows. If instead the third line were "click Menu/Play" and no such object were active, the output would be "demo.txt line 3: no active object Menu/Play", and no later lines would run.

The help line printed by Main has to mention the new command, and nothing else changes: every other command and the callers of Start and Execute behave as before. A test should pin down that comments and blank lines are skipped and that quit stops the file early. It should also check that a failing line's message carries the file name and the right line number, and that lines after it do not run.

@@ -14,7 +14,7 @@
 	public static void Main (string[] args)
 	{
 		Start (args.Length > 0 ? args [0] : Path.Combine (AppContext.BaseDirectory, "data"));
-		Console.WriteLine ("Commands: key K [s], click Panel/Button, hold Panel/Button s, drag dx, wait s, show, quit");
+		Console.WriteLine ("Commands: key K [s], click Panel/Button, hold Panel/Button s, drag dx, wait s, show, script file, quit");
 		string line;
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			try {
@@ -78,9 +78,38 @@
 		case "show":
 			Show ();
 			break;
+		case "script":
+			RunScript (words [1]);
+			break;
 		default:
 			Console.WriteLine ("unknown command: " + words [0]);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs each line of the file as a command, in order. Blank lines and lines starting with #
+	/// are skipped, and a quit line ends the file early. The first command that throws stops the
+	/// file, its message prefixed with the file and line number.
+	/// </summary>
+	static void RunScript (string path)
+	{
+		string[] lines = File.ReadAllLines (path);
+		for (int n = 0; n < lines.Length; n++) {
+			string line = lines [n].Trim ();
+			if (line.Length == 0 || line.StartsWith ("#")) {
+				continue;
+			}
+			if (line == "quit") {
+				return;
+			}
+			// Each command is echoed, so what show prints can be told apart by the step it follows.
+			Console.WriteLine ("> " + line);
+			try {
+				Execute (line);
+			} catch (Exception e) {
+				throw new ArgumentException (path + " line " + (n + 1) + ": " + e.Message, e);
+			}
 		}
 	}
 
